The system delete dialog offers nothing but a folder name to choose by. When several systems have similar names, a user cannot tell from the dialog which one is old, how much data it holds, or where it lives on disk, and a wrong choice costs a whole system. For the selected system, show the full folder location, when its contents were last updated, and its total size, and keep this in step with the selection. The location should be copyable. A folder that cannot be read must not stop the dialog from opening or working.

The dialog has one combo box, cmbSystem, and two buttons, btnExe and btnCancel. The only thing that identifies a system is its folder name in that box. The constructor also fills _systemDirs, which maps each name to its full path, so the dialog already knows exactly which folder a name stands for. It just never tells the user.

That matters because the action destroys data. Suppose the list holds LineA and LineA_old, and _systemDirs maps LineA to D:\Data\SystemData\LineA. With the present controls, choosing LineA shows the text LineA and nothing more. With the new ones, the same choice also shows D:\Data\SystemData\LineA. If that folder holds one file of 4,194,304 bytes and one of 1,048,576 bytes, a second line gives the newer of their two write times followed by 5.0 MB. That is usually enough to tell a live system from a leftover copy.

I could put the date and size into the combo box items themselves. I decide against it, because the selected text is also the key into _systemDirs, and the comment on cmbSystem says the lookup relies on only listed names being picked. Decorated items would need a second mapping or some parsing. Separate controls under the box leave the items and the lookup as they are. They also mean that only the chosen folder is scanned, not every candidate.

For the location I use a read-only TextBox without a border instead of a Label. A path may contain an ampersand, which a Label treats as a mnemonic by default, and a long path would be cut off with no way to reach the rest. In a text box the user can scroll through the path, select it and copy it. I set TabStop to false so that tabbing still goes from the list to the buttons. Date and size are short and can sit in an auto-sized Label.

The date should describe the contents. A directory's own write time changes when entries are added or removed directly inside it, but not when an existing file's data is rewritten, so a database in daily use could look years old. I therefore walk all files in the folder and its subfolders, keep the newest LastWriteTime and add up the lengths in the same pass. If there are no files at all, there is no meaningful date, and I leave the detail line blank so that DateTime.MinValue never appears on screen.

The scan runs on the UI thread each time the selection changes. A background scan would avoid a pause on a very large folder, but it could still have a directory open when the user presses the decision button, and it would need cancellation and a check for stale results. A synchronous foreach has finished and released its enumerator before any click can be handled. File lengths and times come along with the directory enumeration, so I expect the cost to be acceptable. Whether real system folders are small enough for this still has to be checked.

A failed scan must stay harmless. The handler can run while the dialog is being constructed, if an entry is selected at that point, and an unreadable subfolder would then throw out of the constructor. I catch the exception inside the method and log it through AppCommon.Logger, as the delete handler does. I show no message box, because the details are only an aid. The path is set before the scan starts, so it stays visible even when the second line is empty.

The catch block in btnExe_Click needs attention too. It logs and shows the error, and the dialog remains open. A delete that fails partway may already have removed some files, and the date and size on screen would then describe a folder that no longer looks like that. Calling the same method after the error message brings them up to date. If the folder itself is gone by then, the scan fails, that is logged, and only the path remains.

The new lines carry no captions. The dialog takes its visible texts from SSConstLanguage.LanguageData, and new captions there would have to be supplied for every language. A path, a date in the current culture's short format and a size with a unit can be read without them. Sizes start at KB and stop at GB, with one decimal: 1,536 bytes gives 1.5 KB, while a handful of bytes gives 0.0 KB, which is precise enough for judging a system.

The layout has to make room. The buttons move from y 120 to y 160 and the client height grows from 165 to 205, so the margin beneath them stays at 17. The path sits at y 110 and the details at y 130, just below the combo box. The constructor keeps its empty parameter list, so the parent form and the existing test that create the dialog with new SystemDelete() still compile.

A test should create two qualifying folders with known file sizes and write times, one of them with its newest file in a subfolder, then switch the selection and check that path, date and size follow. It should also remove a listed folder after the dialog has been constructed, select that entry, and check that nothing is thrown, the path is shown and the detail line is empty. With no candidates, both should be empty.

@@ -3,7 +3,8 @@
  * loaded, and deletes the chosen one after confirmation. A folder qualifies only if it has both a
  * setting file list and a database file. The constructor fills the combo box and a map from folder
  * name to full path, and disables the decision button when there is nothing to list. A successful
- * delete closes the dialog with DialogResult OK.
+ * delete closes the dialog with DialogResult OK. Below the combo box, the location, the last
+ * update and the total size of the selected folder are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,28 @@
         /// _systemDirs valid.
         /// </summary>
         private readonly ComboBox cmbSystem = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(20, 80), Size = new Size(400, 24) };
-        private readonly Button btnExe = new Button { Location = new Point(230, 120), Size = new Size(90, 28) };
-        private readonly Button btnCancel = new Button { Location = new Point(330, 120), Size = new Size(90, 28) };
+        /// <summary>
+        /// Location of the selected system. A read-only text box, so that a long path can be
+        /// scrolled and copied.
+        /// </summary>
+        private readonly TextBox txtPath = new TextBox { ReadOnly = true, BorderStyle = BorderStyle.None, TabStop = false, Location = new Point(20, 110), Size = new Size(400, 18) };
+        /// <summary>選択中のシステムの最終更新日時と合計サイズ</summary>
+        private readonly Label lblDetail = new Label { Location = new Point(20, 130), AutoSize = true };
+        private readonly Button btnExe = new Button { Location = new Point(230, 160), Size = new Size(90, 28) };
+        private readonly Button btnCancel = new Button { Location = new Point(330, 160), Size = new Size(90, 28) };
 
         public SystemDelete()
         {
             Name = nameof(SystemDelete);
-            ClientSize = new Size(440, 165);
+            ClientSize = new Size(440, 205);
             Font = new Font(SSCommon.g_DefaultFont, 9f);
             Text = SSConstLanguage.LanguageData.CmnMainCaption + SSConstLanguage.LanguageData.DlgTitleSysDelete;
             Controls.Add(new Label { Text = SSConstLanguage.LanguageData.DelSystemLblDisplayTitle, Font = new Font(SSCommon.g_DefaultFont, 14.25f, FontStyle.Bold), Location = new Point(20, 15), AutoSize = true });
             Controls.Add(new Label { Text = SSConstLanguage.LanguageData.DelSystemLblText_1, Location = new Point(20, 55), AutoSize = true });
             btnExe.Text = SSConstLanguage.LanguageData.DlgCommonBtnDecision;
             btnCancel.Text = SSConstLanguage.LanguageData.DlgCommonBtnCancel;
-            Controls.AddRange(new Control[] { cmbSystem, btnExe, btnCancel });
+            Controls.AddRange(new Control[] { cmbSystem, txtPath, lblDetail, btnExe, btnCancel });
+            cmbSystem.SelectedIndexChanged += (sender, e) => ShowSelectedDetail();
             AcceptButton = btnExe;
             CancelButton = btnCancel;
             btnExe.Click += btnExe_Click;
@@ -66,6 +75,56 @@
             }
             // With no candidates, the decision button is disabled.
             btnExe.Enabled = cmbSystem.Items.Count > 0;
+        }
+
+        /// <summary>選択中のシステムの場所、最終更新日時、合計サイズを表示します。</summary>
+        private void ShowSelectedDetail()
+        {
+            txtPath.Text = "";
+            lblDetail.Text = "";
+            if (!_systemDirs.TryGetValue(SSCommon.TryParseString(cmbSystem.SelectedItem), out var dir))
+            {
+                return;
+            }
+            txtPath.Text = dir;
+            try
+            {
+                // The write time of the folder itself does not change when a file inside it is
+                // rewritten, so the newest file decides.
+                long totalBytes = 0;
+                var lastWrite = DateTime.MinValue;
+                foreach (var file in new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    totalBytes += file.Length;
+                    if (file.LastWriteTime > lastWrite)
+                    {
+                        lastWrite = file.LastWriteTime;
+                    }
+                }
+                if (lastWrite != DateTime.MinValue)
+                {
+                    lblDetail.Text = lastWrite.ToString("g") + " / " + FormatSize(totalBytes);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The details are only an aid, so an unreadable folder leaves just the path.
+                AppCommon.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>バイト数を KB、MB、GB の表記に変換します。</summary>
+        private static string FormatSize(long bytes)
+        {
+            string[] units = { "KB", "MB", "GB" };
+            var size = bytes / 1024d;
+            var unit = 0;
+            while (size >= 1024d && unit < units.Length - 1)
+            {
+                size /= 1024d;
+                unit++;
+            }
+            return size.ToString("N1") + " " + units[unit];
         }
 
         private void btnExe_Click(object sender, EventArgs e)
@@ -95,6 +154,8 @@
             {
                 AppCommon.Logger.Error(ex);
                 SSCommon.MessageError(ex.Message);
+                // Some files may already be gone, so the details are read again.
+                ShowSelectedDetail();
             }
         }
     }
